The framing test only ever sends the client one whole frame in a single write, so it never checks the case TCP framing exists for: frames that arrive glued together or cut into pieces. A client that treats each socket read as exactly one message would still pass. I want coverage showing that two replies written back to back come out as two packets in order, and that a compressed reply trickled in a byte at a time, with its head split, still arrives whole. Connection setup and pool draining should be shared rather than copied into each new case.

The only test that touches a live socket is ClientExchangesFramedMessagesWithServer. It builds one reply with MessageParse.Write, sends the whole frame with a single stream.Write, and then drains the pool until the static received field is set. On loopback, one small write almost always shows up as one read on the client side. That means the client's handling of the 3-byte length, the flag byte and the 2-byte type is only tested when one read holds exactly one frame. The reason to length-prefix frames at all is that TCP keeps no message boundaries, and none of that is tested.

Two failures would go unnoticed today. The first is coalescing. If the server writes two frames in one buffer, a client that decodes the first frame and throws away the rest of the read loses the second message. The second is splitting. If a frame arrives in pieces, a client that tries to parse the 6-byte head from a 1-byte read, or that decompresses a partial body, either fails or delivers garbage. The client probably buffers correctly, but nothing checks it, and a new test should pin that behaviour down.

I want one new fact that covers both cases on the same connection. In the first half, two MsgLoginResult frames with ids 1 and 2 are concatenated into one array and sent with a single write. The test then drains until two results have arrived and checks their order. In the second half, the server sends the 3000-character compressed reply one byte at a time. I reuse that reply because it is the frame whose flag byte is 1, so the split also goes through the decompression path. I assert big[3] == 1 again so that this half really covers a compressed body and not a plain one.

Sending byte by byte only does its job if the bytes actually travel separately. Nagle's algorithm would gladly merge tiny writes, so I set NoDelay on the server's TcpClient and sleep a millisecond between bytes. Even then, the client may read several bytes at once. That is fine, because the test only needs some reads to end in the middle of the head or the body, and with a millisecond gap that is all but certain. For the first frame, the initial read is likely to hold just the first length byte, fewer than the six bytes of the head.

The single static received field can't tell me how many messages arrived or in what order. I am adding a static list, receivedAll, next to it, and OnLoginResult fills both. The first test keeps its received = null reset and its checks exactly as they are. The new test clears the list before each half, so anything left over from the first half cannot satisfy the second wait. xUnit runs the facts of one class one after another, so sharing these statics is safe. The file header describes the handler setting "the static received field", and I am changing that to plural.

Both the existing test and the new one need the same setup: a listener on port 0, a NetTCPClient with the Login handler registered, the accept, and the wait for isConnected. They also need the same drain loop. Copying those fourteen lines into the new test would leave two copies that could drift apart. So I am moving the setup into ConnectPair and the drain into DrainUntil. ConnectPair returns the accepted TcpClient, so the caller can keep writing using var server. It hands the listener and client back through out parameters, because both tests still need to call Close and Stop. A lambda cannot capture an out parameter, so inside the helper I copy client into a local before the SpinUntil on isConnected. That assertion keeps its 5000 ms limit and simply moves into the helper, so the first test still checks the connection before it sends. The port-0 comment moves along with the code it explains.

DrainUntil takes a Func<bool> for the stop condition, which requires adding using System. It keeps the exact loop the first test uses now: pull from curNetPool.GetRecvPacket until null, call exce on each packet, then check the condition, all within 5000 ms. The first test passes () => received != null, which behaves the same as its current inline lambda. I also need using System.Collections.Generic for the list.

I considered adding a fake stream to the HandlerOfAnObjectReceivesItsMessage style of test, driving MessageParse.Read directly. That approach skips the part that matters. Read is handed a type and a complete body, so reassembly has already happened before it is called. Splitting can only be tested through the real socket path, against the raw listener, so the new test belongs next to the first one and uses the same helpers.

To show the coalesced case with concrete values: under the current tests, no buffer ever holds more than one frame, so a second message in the same read is never exercised. In the new test, the buffer is first.Length + second.Length bytes. The wait ends once receivedAll.Count reaches 2. I then assert that the count is exactly 2, that receivedAll[0].id is 1ul and that receivedAll[1].id is 2ul. For the split case, the test waits for one result, asserts Single, and checks id 3ul and name length 3000. So a half-decoded body, a truncated name or a duplicate delivery would each fail.

There are a few edge cases. If the client loses the second coalesced frame, DrainUntil returns false after five seconds and the assertion names the failure. If it delivers the frames out of order, the id checks catch that. Giving the second frame ok = false also means its body differs from the first one's beyond just the id. The refusal test does not change. It never connects and has no handler to run, so it does not need the helpers.

At the end of the new test I call client.Close() and listener.Stop() in the same order as the first test, and server is disposed by its using declaration, so the pattern matches the existing test.

@@ -3,8 +3,10 @@
  * Each frame has a 6-byte head: a 3-byte little-endian length counting the 2 type bytes plus the
  * body, a flag byte, and a 2-byte little-endian message type; a protobuf body follows. Received
  * packets wait in the client's pool and reach their registered handler only when the test drains
- * the pool and calls exce, so the static received field is set on the test's own thread.
+ * the pool and calls exce, so the static received fields are set on the test's own thread.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,10 +18,12 @@
 public class TcpFramingTest
 {
     static MsgLoginResult received;
+    static readonly List<MsgLoginResult> receivedAll = new List<MsgLoginResult>();
 
     static void OnLoginResult(MsgLoginResult msg)
     {
         received = msg;
+        receivedAll.Add(msg);
     }
 
     static byte[] ReadExactly(Stream stream, int count)
@@ -29,18 +33,40 @@
         return data;
     }
 
+    // Connects a new client with the Login handler to a fresh listener and returns the server side.
+    static TcpClient ConnectPair(out TcpListener listener, out NetTCPClient client)
+    {
+        // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
+        listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        client = new NetTCPClient();
+        client.curMessageParse.curMessageData.RegHandle<MsgLoginResult>((int)MsgType.Login, OnLoginResult);
+        client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        TcpClient server = listener.AcceptTcpClient();
+        NetTCPClient connected = client;
+        Assert.True(SpinWait.SpinUntil(() => connected.isConnected, 5000));
+        return server;
+    }
+
+    // Runs the handler of every pooled packet until done holds or five seconds pass.
+    static bool DrainUntil(NetTCPClient client, Func<bool> done)
+    {
+        return SpinWait.SpinUntil(() =>
+        {
+            NetPacketRecv packet;
+            while ((packet = client.curNetPool.GetRecvPacket()) != null)
+                packet.exce();
+            return done();
+        }, 5000);
+    }
+
     [Fact]
     public void ClientExchangesFramedMessagesWithServer()
     {
-        // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var client = new NetTCPClient();
-        client.curMessageParse.curMessageData.RegHandle<MsgLoginResult>((int)MsgType.Login, OnLoginResult);
-        client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        using var server = listener.AcceptTcpClient();
+        TcpListener listener;
+        NetTCPClient client;
+        using var server = ConnectPair(out listener, out client);
         NetworkStream stream = server.GetStream();
-        Assert.True(SpinWait.SpinUntil(() => client.isConnected, 5000));
 
         client.curNetPool.AddSendPacket((int)MsgType.Login, new MsgLogin { name = "ball", key = "k1" });
         // A head starting 16,0,0 gives length 16, so 14 body bytes follow the two type bytes.
@@ -63,15 +89,51 @@
 
         // received is cleared so that only this reply can end the wait.
         received = null;
-        Assert.True(SpinWait.SpinUntil(() =>
-        {
-            NetPacketRecv packet;
-            while ((packet = client.curNetPool.GetRecvPacket()) != null)
-                packet.exce();
-            return received != null;
-        }, 5000));
+        Assert.True(DrainUntil(client, () => received != null));
         Assert.Equal(7ul, received.id);
         Assert.Equal(3000, received.name.Length);
+        client.Close();
+        listener.Stop();
+    }
+
+    [Fact]
+    public void ClientReassemblesCoalescedAndSplitFrames()
+    {
+        TcpListener listener;
+        NetTCPClient client;
+        using var server = ConnectPair(out listener, out client);
+        server.NoDelay = true;
+        NetworkStream stream = server.GetStream();
+
+        // Two frames in one write must come out as two packets, in the order sent.
+        byte[] first = MessageParse.Write(new NetPacketSend((int)MsgType.Login,
+            new MsgLoginResult { ok = true, id = 1 }));
+        byte[] second = MessageParse.Write(new NetPacketSend((int)MsgType.Login,
+            new MsgLoginResult { ok = false, id = 2 }));
+        byte[] both = new byte[first.Length + second.Length];
+        first.CopyTo(both, 0);
+        second.CopyTo(both, first.Length);
+        receivedAll.Clear();
+        stream.Write(both, 0, both.Length);
+        Assert.True(DrainUntil(client, () => receivedAll.Count >= 2));
+        Assert.Equal(2, receivedAll.Count);
+        Assert.Equal(1ul, receivedAll[0].id);
+        Assert.Equal(2ul, receivedAll[1].id);
+
+        // A compressed frame sent one byte at a time, its head cut apart, must arrive whole.
+        byte[] big = MessageParse.Write(new NetPacketSend((int)MsgType.Login,
+            new MsgLoginResult { ok = true, id = 3, name = new string('n', 3000) }));
+        Assert.Equal(1, big[3]);
+        receivedAll.Clear();
+        for (int i = 0; i < big.Length; i++)
+        {
+            stream.WriteByte(big[i]);
+            Thread.Sleep(1);
+        }
+        Assert.True(DrainUntil(client, () => receivedAll.Count >= 1));
+        Assert.Single(receivedAll);
+        Assert.Equal(3ul, receivedAll[0].id);
+        Assert.Equal(3000, receivedAll[0].name.Length);
         client.Close();
         listener.Stop();
     }
